In trigger mode the splash screen swaps in the larger alternate background image, but the form itself stays at the size it had for the default artwork. The bigger picture ends up cut off or laid out at the form's edges, and the name and version labels stay where they were placed for the small image. The splash should grow to show the whole alternate image, shrink evenly if that image is larger than the screen, keep the labels in the same relative spots on the artwork, and stay centered. Normal mode must look exactly as it does today.

The form's Load handler only does one thing in trigger mode: it assigns `retroscan_pro_splash_big` to `BackgroundImage`. It never touches the size or the location of the form. Whatever client size InitializeComponent gave the form through `resources.ApplyResources(this, "$this")` remains in force, and the header comment itself calls the alternate image the larger one. So the form keeps the frame of the small artwork while showing a bigger picture. Depending on the image layout the resources set, that picture is either clipped at the right and bottom edges or drawn in some other way that does not match the frame. The three labels also keep the positions chosen for the default image, so the name and version no longer line up with the artwork behind them.

What I want is for trigger mode to size the form from the image it has just assigned. It happens in Load because that is where the swap already lives, and the constructor comment explains why the flag is stored rather than acted on. I will add one private method that fits the form to its current background and call it right after the assignment. Normal mode does not call the method, so the default splash keeps exactly the size, layout and position it has today.

I considered calling the form's own Scale with a factor instead. That scales the form and all its children together, but it also scales the label sizes. It also rounds the form's size on its own, so the client area need not end up exactly the image size. Doing the steps by hand gives a client size equal to the image, or to its fitted size, and moves only the label positions, which is all the artwork needs. Scaling the fonts is a separate decision I do not want to make here.

The target size is the image size, scaled down uniformly when it does not fit the working area of the screen the form is on, which I get from `Screen.FromControl(this)`. The factor is the minimum of 1.0 and the two ratios of working area to image, so the image is never enlarged. When the factor is below 1, I set `BackgroundImageLayout` to `Stretch`. Because the client size keeps the image's aspect ratio, stretching looks the same as zooming. When the image fits, I leave the layout alone so that nothing set by the resources changes.

For the labels, I record each control's location before changing `ClientSize` and then set the scaled location afterwards. The order matters. If the resources anchor a label to the bottom or the right, resizing the form would move it on its own, and scaling that already-moved position would put it in the wrong place. Assigning absolute positions from the recorded values gives the right result whatever the anchors are. The horizontal and vertical factors are the target size divided by the old client size, so each label keeps its fraction of the way across and down the artwork.

Centering uses the working area's left and top plus half the free space. The form is borderless, so `Width` and `Height` equal the client size. I set the location explicitly rather than depend on whatever start position the resources set, because the size changes after that position has already been worked out.

For edge cases: if the background is null, or the old client size has a zero side, the method returns without changing anything. A zero side would make the factors divide by zero, and there is nothing sensible to scale from. The image's own width and height are positive for any loaded bitmap.

Here is an example with a client area of 400×300, the big image at 800×600, and a working area of 1920×1040 at the origin. Today the form stays 400×300 and shows only part of the picture, and a label at (20, 250) stays there. With the change, the factor is 1, the client becomes 800×600, that label moves to (40, 500), and the form sits at (560, 220). Now take an image of 1600×1000 on a 1280×680 working area. The factor is min(0.8, 0.68) = 0.68, so the client is 1088×680, the layout switches to Stretch, and the form lands at (96, 0).

Beyond the new method and the changed handler, I need `using System.Drawing;` for `Image`, `Rectangle`, `Size` and `Point`. The header comment and the constructor comment both describe the Load step as a plain image swap, so I will update them to mention the resize as well. The constructor, its signature and the `TriggerMode` property stay as they are, so MainForm's `new SplashScreen(name, Resources.VersionString, RetroScanConfiguration.TriggerMode)` still compiles and behaves the same.

A test should create the form in trigger mode and raise Load. It should then check that the client size equals the big image's size, or the fitted size on a small working area, and that the form is centered in that working area. It should also check that a label's location scales by the width and height ratios. In normal mode, it should check that the size, location and layout stay what InitializeComponent produced.

@@ -3,10 +3,12 @@
  * background image from the project resources, while a third label's text comes only from the
  * resource file. The constructor builds the controls first, then fills the two labels and stores
  * the trigger flag. The Load handler reads that flag when the form is first shown and swaps in the
- * larger alternate background. Dispose releases the components container, when one is set, before
- * the base form.
+ * larger alternate background, then sizes the form to that image (shrinking it evenly when it does
+ * not fit the screen), keeps the labels in their relative places on it and centers the form.
+ * Dispose releases the components container, when one is set, before the base form.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RetroScanHD
@@ -53,8 +55,9 @@
             labelName.Text = name;
             lblVersion.Text = version;
 
-            // The flag is kept rather than acted on here, so the background swap happens in the
-            // Load handler, after InitializeComponent has set the default image.
+            // The flag is kept rather than acted on here, so the background swap and the resize
+            // that follows it happen in the Load handler, after InitializeComponent has set the
+            // default image and size.
             TriggerMode = triggerMode;
         }
 
@@ -134,6 +137,52 @@
 
         }
 
+        ///-------------------------------------------------------------------------------------------------
+        /// <summary>
+        ///     Resizes the form to its current background image, shrinking it evenly when it does not
+        ///     fit the working area, moves the labels so they keep their relative place on the image
+        ///     and centers the form on its screen.
+        /// </summary>
+        ///-------------------------------------------------------------------------------------------------
+
+        private void FitToBackground()
+        {
+            Image image = BackgroundImage;
+            if (image == null || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+                return;
+
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+            double scale = Math.Min(1.0, Math.Min(
+                (double)workingArea.Width / image.Width,
+                (double)workingArea.Height / image.Height));
+            Size target = new Size((int)(image.Width * scale), (int)(image.Height * scale));
+
+            // The target keeps the image's aspect ratio, so stretching it equals zooming it.
+            if (scale < 1.0)
+                BackgroundImageLayout = ImageLayout.Stretch;
+
+            float factorX = (float)target.Width / ClientSize.Width;
+            float factorY = (float)target.Height / ClientSize.Height;
+
+            // Positions are taken before the resize so anchored labels are not moved twice.
+            Point[] original = new Point[Controls.Count];
+            for (int i = 0; i < Controls.Count; i++)
+                original[i] = Controls[i].Location;
+
+            ClientSize = target;
+
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                Controls[i].Location = new Point(
+                    (int)(original[i].X * factorX),
+                    (int)(original[i].Y * factorY));
+            }
+
+            Location = new Point(
+                workingArea.Left + (workingArea.Width - Width) / 2,
+                workingArea.Top + (workingArea.Height - Height) / 2);
+        }
+
         #endregion
 
         #region [ Events ]
@@ -147,9 +196,12 @@
 
         private void SplashScreen_Load(object sender, EventArgs e)
         {
-            // When the flag is false, the image set in InitializeComponent stays in place.
+            // When the flag is false, the image and size set in InitializeComponent stay in place.
             if (TriggerMode)
+            {
                 BackgroundImage = global::RetroScanHD.Properties.Resources.retroscan_pro_splash_big;
+                FitToBackground();
+            }
         }
 
         #endregion
